The legend's colour lookup is not predictable at band borders. With percentages 20 and 10, the value 20 lies in two bands, and which colour it gets depends only on how the range comparer orders the stored bands. Infinities fall outside every band and come back blue instead of the outermost colour. A percentage listed twice adds an empty band to the legend. Lookup should give each border to the outer band, the band whose percentage it equals, on both signs. Infinities should take the outermost colour, and a repeated percentage should keep the first colour given for it.

Right now `GetColor` walks `colorRanges` in key order and returns the first band whose closed interval `[LessThan, GreaterThan]` holds the value. `BuildRanges` builds those bands so that neighbours share their end points. The colour of 20 gets `(pc, float.MaxValue)` and the colour of 10 gets `(pc, prevPc)`, which is `(10, 20)`. Both include 20. The inner default band `(-last, last)` and the `(10, 20)` band both include 10. The existing comment admits this: a shared border takes whichever band comes first in `RangeComparer` order. That comparer is defined elsewhere, and its order was probably chosen to sort the legend, not to settle borders. So the colour of an exact percentage is an accident of sorting, and the negative side may not even settle the same way as the positive side.

The second gap is the fallthrough. The outermost bands stop at `float.MinValue` and `float.MaxValue`. `float.PositiveInfinity` and `float.NegativeInfinity` match nothing and get `Colors.Blue`, while a huge finite value next to them gets the colour of the largest percentage. NaN also gets blue, and that is right, because NaN really belongs to no band.

The third gap is duplicates. `porcentajes` is sorted with `OrderByDescending`, and nothing stops two entries from having the same `Porcentagem`. For the second one, `prevPc == pc`, so `BuildRanges` adds the empty bands `(-pc, -pc)` and `(pc, pc)`. Whether they reach the list depends on whether `RangeComparer` calls them equal to an existing key. If they do reach it, they show up in `GetRanges` as empty legend rows, and in `GetColor` they compete for the exact value `pc` with a colour the caller probably did not mean to win.

I could try to fix the borders inside the stored ranges, for example by making them half open. But "half open" points in opposite directions on the two sides of zero, the legend ranges are probably displayed as they are, and the comparer's ordering is still out of my hands. The bands are symmetric by construction, so lookup does not need intervals at all. Only the distance from zero matters. I plan to keep a second, private list `thresholds` of `(Threshold, Color)` pairs, filled in `BuildRanges` in the same descending order. `GetColor` then takes `Math.Abs(value)` and returns the colour of the first threshold the magnitude reaches, using `>=`. If none is reached, it returns a new `innerColor`. The constructor sets `innerColor` to `colorDefault`, and the empty-percentage branch sets it to `Colors.Red`, so the "everything is red" rule still holds. `colorRanges` and `ranges` stay exactly as the legend source, built as before.

Here are examples with percentages 20 (colour A) and 10 (colour B) and default D. Today, 20 and -20 give A or B depending on the comparer, 10 and -10 give B or D the same way, and +∞ and -∞ give blue. With the new lookup, 20 and -20 both give A, since the magnitude is 20 and 20 >= 20. The values 10 and -10 give B, 15 gives B, 9.99 gives D, and both infinities give A, because infinity >= 20. NaN is checked first and still returns `Colors.Blue`. That matters because `Math.Abs(NaN)` is NaN, every `>=` comparison would be false, and it would otherwise fall through to `innerColor`. With no percentages, the thresholds list is empty, so every value, infinities included, falls to `innerColor`, which is red. Only infinities change there, and they now get red instead of blue.

For duplicates, `OrderByDescending` is a stable sort, so among equal percentages the one listed first comes first. In the `else` branch I skip an entry whose `pc` equals `prevPc`. That drops the empty bands from both the legend and the lookup and leaves the first colour in charge. `prevPc` reads the immediately preceding element even when that element was itself skipped. That is still correct, because a skipped element has the same percentage as the one that was kept. The first element is never skipped, so `thresholds` always starts with the largest percentage. The `last` value used for the default band is unchanged, because the smallest percentage is the same whether or not duplicates are dropped.

Negative or zero percentages are odd inputs, but they behave sensibly. A threshold of 0 means the magnitude always reaches it, so that colour covers everything outside the larger bands, including 0 itself, and the default never appears. A negative threshold covers everything in the same way. Before, both of these cases hinged on comparer order, so nothing that worked deterministically gets worse.

The doc comment on `BuildRanges` needs to state the border rule, the handling of infinities, and the duplicate rule. The comment in `GetColor` about inclusive ends and comparer order is no longer true and must go. The comment on the blue fallback becomes a note that NaN belongs to no band. The comment in `AddToColorRanges` about keeping the first colour stays accurate. `GetPaint` goes through `GetColor` and picks up the new behaviour automatically. The caller in the hydraulic navigation model only constructs the strategy with a default colour and a list of percentages, so its constructor call still compiles unchanged.

Tests should pin down a few things. Exact borders on both signs should give the outer colour. Values just inside a border, such as 19.99 and 9.99, should give the inner colour. ±∞ should give the largest percentage's colour, and NaN should give blue. An empty list should give red for 0 and for infinity. A duplicated percentage should give the first listed colour at and beyond it and should add no empty entry to `GetRanges`. There should also be a check that `GetRanges` for distinct percentages still yields the same ranges and colours as before.

@@ -7,28 +7,38 @@
     private readonly SortedList<(float LessThan, float GreaterThan), Color> colorRanges;
     private Color colorDefault;
     private List<ColorRange> ranges = [];
+    // Distinct percentages from largest to smallest, each with the colour of the band that starts at it.
+    private readonly List<(float Threshold, Color Color)> thresholds = [];
+    // Colour for magnitudes below the smallest percentage, or for every value when there is none.
+    private Color innerColor;
 
     public LegendaCustomColorCustomValuesStrategy(Color colorDefault, IEnumerable<(float Porcentagem, Color Color)> porcentajes)
     {
         colorRanges = new SortedList<(float, float), Color>(new RangeComparer());
         this.colorDefault = colorDefault;
+        innerColor = colorDefault;
         BuildRanges(porcentajes);
         InitializeColorRanges();
     }
 
     public Color GetColor(float value)
     {
-        foreach (var range in colorRanges)
+        // NaN belongs to no band.
+        if (float.IsNaN(value))
         {
-            // Both ends are inclusive, so a shared border such as 20 takes whichever band comes
-            // first in RangeComparer order.
-            if (value >= range.Key.LessThan && value <= range.Key.GreaterThan)
+            return Colors.Blue;
+        }
+        // Bands are symmetric, so only the distance from zero matters. A shared border such as 20
+        // belongs to the outer band, the one whose percentage it equals; infinities take the outermost band.
+        float magnitude = Math.Abs(value);
+        foreach (var (threshold, color) in thresholds)
+        {
+            if (magnitude >= threshold)
             {
-                return range.Value;
+                return color;
             }
         }
-        // Reached when no band holds the value, for example NaN or an infinity.
-        return Colors.Blue;
+        return innerColor;
     }
 
     public Paint GetPaint(float value)
@@ -41,7 +51,9 @@
     /// <summary>
     /// Builds bands symmetric around zero, from the largest percentage inward. For 20 and 10, the
     /// colour of 20 covers [MinValue,-20] and [20,MaxValue], the colour of 10 covers [-20,-10] and
-    /// [10,20], and colorDefault covers [-10,10].
+    /// [10,20], and colorDefault covers [-10,10]. GetColor gives a shared border to the outer band:
+    /// 20 and -20 take the colour of 20, 10 and -10 the colour of 10, and infinities the colour of
+    /// the largest percentage. A percentage listed more than once keeps the first colour given for it.
     /// </summary>
     private void BuildRanges(IEnumerable<(float Porcentagem, Color Color)> porcentajes)
     {
@@ -50,6 +62,7 @@
         // With no percentages every value is red and colorDefault is never used.
         if (porcentajesOrdered.Count == 0)
         {
+            innerColor = Colors.Red;
             AddToColorRanges((float.MinValue, float.MaxValue), Colors.Red);
             return;
         }
@@ -65,9 +78,13 @@
             else
             {
                 float prevPc = porcentajesOrdered[i - 1].Porcentagem;
+                // A repeated percentage would only give empty bands; the first colour listed for it wins.
+                if (pc == prevPc)
+                    continue;
                 AddToColorRanges((-prevPc, -pc), color);
                 AddToColorRanges((pc, prevPc), color);
             }
+            thresholds.Add((pc, color));
         }
         var last = porcentajesOrdered.Last().Porcentagem;
         AddToColorRanges((-last, last), colorDefault);
